Several fixtures in these tests build a scene object by hand: create it, switch it off, add components, disable some, then perhaps switch it on. That sequence is spelled out each time, with its reason reworded in each place, and the home screen's modules row even looks its own components up again just to disable them. The order matters, because a component added to an active object wakes too early, yet nothing states the rule once. Make the set-up say it in one place and read shorter. What each test builds and checks stays as it is, including for the other test classes that sign in through here.

The same small ritual stands in four fixtures. `EditMediaView`, `TopBannerPopup`, `Modules` and `Menu` each start as a `new GameObject(...)` that is switched off with `SetActive(false)` before any component goes on. Three of them are switched on later, and `Menu` stays off because it is meant to load nothing. Two of them, `EditMediaView` and `Modules`, also disable components they add, so that their `Awake` may run on activation while their `Start` does not.

The cause of the awkwardness is that the rule behind this order is not held anywhere. Unity runs `Awake` as soon as a component lands on an active object, so a forgotten or misplaced `SetActive(false)` lets a component wake half built. Each fixture explains a piece of that in its own comment, in different words. Someone writing the next fixture has to copy four or five lines and get their order right, and nothing but the neighbouring comments tells them why it matters.

The modules row shows the cost most clearly. It adds `ModulesComponent` and disables it in one expression, which throws the reference away. The next line therefore has to fetch it again with `GetComponent` to set `ScrollModules`, and the line after fetches `ScrollListModules` the same way to disable it. Neither lookup tells the reader anything; they exist only because adding and disabling do not hand the component back.

I want two private helpers. `Inactive(name)` creates the object and switches it off before returning it, and `AddDisabled<T>(owner)` adds a component, disables it and returns it. The row then becomes a `row` variable whose `ScrollModules` takes the result of the second call directly. I considered one helper that takes a callback, fills the object and switches it on at the end. It does not suit `Menu`, which must stay off, and it would push the popup's long field set-up into a lambda. Leaving the final `SetActive(true)` in the caller keeps the moment of waking in plain sight, which is the part a test author needs to see.

For the row, the present lines leave an active object named `Modules` with a `ScrollRect`, a `ModulesComponent` whose `enabled` is false, and a `ScrollListModules` whose `enabled` is false and which `ScrollModules` refers to. The new lines give the same object, with the components added in the same order. The one difference is that the list is disabled just before it is assigned instead of just after. The object is still inactive at that point, so no `Start` can slip in between. If `ScrollModules` were a property that looks at `enabled`, the order would count; it is probably a plain reference, and that is worth a quick check.

For the edit view, `AddDisabled<EditMediaComponent>(view)` returns the component with `enabled` false while `view` is still off, and the following `view.SetActive(true)` runs its `Awake` but not its `Start`, exactly as now. The popup in the header test only needs `Inactive`: its component has to stay enabled, so it keeps its plain `AddComponent` call. `ScrollRect` on the row likewise stays a plain addition, since it is not disabled today and I have no reason to change that.

`AddDisabled` needs a type that has `enabled`, so I constrain it to `MonoBehaviour`, which the three components it serves should all derive from. It only keeps its promise on an object that is still off, because on an active one `Awake` would already have run by the time the component is disabled. I say that in its comment and do not enforce it, as every use sits between a call to `Inactive` and the `SetActive(true)` that follows it. Both helpers stay private, and the comments at the fixtures shrink to what is particular to each one.

No check changes, so no new case is called for. The edit view and the header popup are covered by the tests that build them. The sign-in set-up is used by every job that goes through `SignedIn`, including identification, playback and session tests in other classes, and its signature and result are untouched. Those tests passing unmodified is what should pin this down, and a `Modules` row that woke or started differently would probably surface there first.

@@ -54,13 +54,10 @@
             // hand-built view.
             StandIn.Run(VelmeLin.GetMedia(Movie, result => media = result.MediaInfo));
             StandIn.Run(VelmeLin.GetAllDemoTrailers(result => trailers = result.DemoTrailers));
-            // The object stays inactive while the component is added and disabled. On activation
-            // its Awake then runs, but Start does not, since Unity only starts enabled components.
-            var view = new GameObject("EditMediaView");
-            view.SetActive(false);
-            var edit = view.AddComponent<EditMediaComponent>();
-            // Its Start builds the rows from a view's row asset, not written.
-            edit.enabled = false;
+            // Disabled, as its Start builds the rows from a view's row asset, not written; its
+            // Awake runs on activation.
+            var view = Inactive("EditMediaView");
+            var edit = AddDisabled<EditMediaComponent>(view);
             view.SetActive(true);
             // The title row's popup and the demo trailer window write these (views, not written).
             media.Title = "Arrival of the Tide (extended)";
@@ -82,10 +79,8 @@
         public void Job41_HeaderPickedAfterACategorySwitch_IsSentOnce()
         {
             // The edit view's header popup (a view: on a plain object here), with its panels and button asset.
-            var root = new GameObject("TopBannerPopup");
-            // Kept inactive so that every serialized field is filled before the popup's own Awake
-            // runs.
-            root.SetActive(false);
+            // Every serialized field is filled before the popup's own Awake runs.
+            var root = Inactive("TopBannerPopup");
             var popup = root.AddComponent<TopBannerPopupComponent>();
             Fields.Set(popup, "_previewImage", Fields.Child<Image>(root, "preview"));
             // Each panel also gets the grid element field named after it, e.g. "_categoryPanel"
@@ -360,18 +355,14 @@
             // CrossBarComponent.Instance.
             StandIn.Until(() => RvolutionController.Instance != null && RvolutionController.Instance.enabled && CrossBarComponent.Instance != null);
             // The home screen's modules row, which a view holds and the bar asks where the focus is.
-            var modules = new GameObject("Modules");
-            // Inactive while its components are added, each then disabled so Start never runs;
-            // only the objects the bar queries exist.
-            modules.SetActive(false);
+            // Only the objects the bar queries exist, so the row and its list are never started.
+            var modules = Inactive("Modules");
             modules.AddComponent<ScrollRect>();
-            modules.AddComponent<ModulesComponent>().enabled = false;
-            modules.GetComponent<ModulesComponent>().ScrollModules = modules.AddComponent<ScrollListModules>();
-            modules.GetComponent<ScrollListModules>().enabled = false;
+            var row = AddDisabled<ModulesComponent>(modules);
+            row.ScrollModules = AddDisabled<ScrollListModules>(modules);
             modules.SetActive(true);
             // The menu the item is chosen in (inactive: it loads nothing).
-            var open = new GameObject("Menu");
-            open.SetActive(false);
+            var open = Inactive("Menu");
             var menu = open.AddComponent<ScrollMenuComponent>();
             menu.ScrollRectComponent = open.AddComponent<ScrollRectComponent>();
             // An empty menu model, so the bar has a current menu even before a test calls
@@ -382,6 +373,28 @@
             // A fresh, empty map, so sort and filter choices left by another test are not read.
             FilteringAndSortingHelper.MenuSortAndFiltersByMenuName = new Dictionary<string, MenuSortAndFilters>();
             return server;
+        }
+
+        /// <summary>
+        /// A new object, switched off before anything is added to it: no component's Awake runs
+        /// until the caller switches it on.
+        /// </summary>
+        private static GameObject Inactive(string name)
+        {
+            var made = new GameObject(name);
+            made.SetActive(false);
+            return made;
+        }
+
+        /// <summary>
+        /// Adds a component that wakes with its object but is not started, since Unity only starts
+        /// enabled components. The object must still be inactive.
+        /// </summary>
+        private static T AddDisabled<T>(GameObject owner) where T : MonoBehaviour
+        {
+            var added = owner.AddComponent<T>();
+            added.enabled = false;
+            return added;
         }
 
         /// <summary>Opens the bar on the item as its holder gives it and runs the entry with this label.</summary>
